Downgrading a Ver3.0 weekly timer, lunch time or over time to Ver2.0 goes through a Ver2.3 object, but that object is thrown away. A caller that needs both the Ver2.3 and the Ver2.0 form of the same setting has to run the Ver3.0 to Ver2.3 conversion a second time and ends up with two unrelated Ver2.3 objects. Let such a caller get the Ver2.3 object that the Ver2.0 result is built from, for all three settings, in one call. Existing calls must compile and behave as before, and the list conversion stays as it is.

Each of the three item methods works in two stages. The first stage calls the V30toV23 converter with a null `dest_tmp` and keeps the returned Ver2.3 object in the local `tmpData`. The second stage, as the header comment describes, makes sure the Ver2.0 `dest` exists and lets the V23toV20 converter fill it. The signatures offer only `source` and `ref dest`, so `tmpData` is lost when the method returns. The Ver2.3 form is a complete model in its own right, and the method has already paid for it.

A caller that wants both versions has two options today, and neither is good. It can call this class and then call the V30toV23 converter again, which repeats the work and gives a Ver2.3 object that is not the one behind the Ver2.0 result. Or it can call both converters itself, in which case it has to repeat the null `dest_tmp` and the creation of a missing `dest`. Those two steps are exactly what the item methods exist to take care of, so the Ver2.3 object should come out of them.

I add an overload to `ConvertItem`, `ConvertLunchTime` and `ConvertOverTime` with one more parameter, an `out` of the matching Ver2.3 type. The two-parameter methods keep their signatures and forward to the new overloads with a local that they ignore. That way there is still only one conversion body per setting. Calls with two arguments can only bind to the two-parameter form, so existing callers keep compiling, and they go through the same stages in the same order.

I choose `out` rather than `ref`. With `ref`, a caller could pass in an existing Ver2.3 object, and I would have to decide whether the first stage should start from it. Today that stage always starts from null, and what the V30toV23 converter does with a populated object would have to be checked first. With `out` the question does not arise: `dest_tmp` stays a null local, and the existing comment about it in `ConvertItem` stays true. Returning a pair type instead would force callers to unpack a new type and would not fit the `ref dest` style used here.

The value I hand out is `tmpData`, the return value of the first stage, and not `dest_tmp`. The two are probably the same object, but `tmpData` is the one the present code keeps as the result. The assignment comes straight after the first stage. If the first stage throws, the caller's Ver2.3 variable is not written. If something later throws, the variable already holds a finished Ver2.3 object, and I state that order in the summary comments.

Take a Ver3.0 timer as `source` and a `dest` variable that is null. Under the present lines the caller ends up with a new Ver2.0 timer in `dest`, and the Ver2.3 timer in `tmpData` is unreachable. With the three-argument call the caller gets the same Ver2.0 outcome, and `v23Item` refers to the very object that was in `tmpData`. If the caller uses the two-argument call, the result is what it is today. Lunch time and over time work the same way through `v23LunchTime` and `v23OverTime`.

The list method is left alone on purpose. As the header comment says, it needs no `dest` and only chains the two converters, so a caller that wants the Ver2.3 collection can make those two calls without repeating any extra handling. I extend the header comment to mention the new overloads and to say why the list method has none.

A test should pin down, for each setting, that the two-argument and three-argument calls give equal Ver2.0 values for the same source. It should also check that the Ver2.3 object handed out matches what the V30toV23 converter gives on its own, both with a null `dest` and with an existing one. One point still has to be checked: whether the V23toV20 converter copies nested values or shares references. If it shares them, a caller that later modifies the Ver2.3 object would also alter the Ver2.0 one.

@@ -2,8 +2,9 @@
  * Downgrades weekly timer settings, their setting lists, and the lunch-time and over-time
  * parameters from Ver3.0 to Ver2.0 via the Ver2.3 model. Each item method first converts source
  * into a Ver2.3 object, then makes sure the caller's Ver2.0 dest exists. Finally it lets the
- * V23toV20 converter fill that dest and return the result. The list method needs no dest and
- * simply chains the two converters.
+ * V23toV20 converter fill that dest and return the result. An overload of each item method also
+ * hands back the Ver2.3 object, for callers that need both versions of the same setting. The
+ * list method needs no dest and simply chains the two converters, so it has no such overload.
  */
 using DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine;
 
@@ -13,10 +14,22 @@
     {
          static public DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest)
          {
+             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer v23Item;
+             return ConvertItem(source, ref dest, out v23Item);
+         }
+
+         /// <summary>
+         /// Same downgrade, but also hands the caller the Ver2.3 timer that the Ver2.0 result is
+         /// built from. v23Item is set as soon as the Ver2.3 stage is done, before dest is
+         /// created or filled.
+         /// </summary>
+         static public DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer ConvertItem(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.CWeeklyTimer source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.CWeeklyTimer dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer v23Item)
+         {
              DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer dest_tmp = null;
              // The first stage writes into a null local of the Ver2.3 type, so it cannot touch the
              // caller's Ver2.0 dest.
              DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.CWeeklyTimer tmpData = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertItem(source, ref dest_tmp);
+             v23Item = tmpData;
 
              // A null dest is replaced with a new Ver2.0 object before the last stage, so that
              // stage always receives a non-null dest. Because dest is ref, the caller's variable
@@ -41,8 +54,20 @@
 
          static public DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime dest)
          {
+             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime v23LunchTime;
+             return ConvertLunchTime(source, ref dest, out v23LunchTime);
+         }
+
+         /// <summary>
+         /// Same downgrade, but also hands the caller the Ver2.3 lunch time that the Ver2.0 result
+         /// is built from. v23LunchTime is set as soon as the Ver2.3 stage is done, before dest is
+         /// created or filled.
+         /// </summary>
+         static public DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime ConvertLunchTime(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.CLunchTime source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.CLunchTime dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime v23LunchTime)
+         {
              DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime dest_tmp = null;
              DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.CLunchTime tmpData = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertLunchTime(source, ref dest_tmp);
+             v23LunchTime = tmpData;
 
              // Same guarantee as for the timer item: a null lunch-time dest is created first, so
              // the V23toV20 stage always gets an object to fill.
@@ -56,8 +81,20 @@
 
          static public DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime dest)
          {
+             DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime v23OverTime;
+             return ConvertOverTime(source, ref dest, out v23OverTime);
+         }
+
+         /// <summary>
+         /// Same downgrade, but also hands the caller the Ver2.3 over time that the Ver2.0 result
+         /// is built from. v23OverTime is set as soon as the Ver2.3 stage is done, before dest is
+         /// created or filled.
+         /// </summary>
+         static public DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime ConvertOverTime(DRADEVIO.bt.psa.v3.DataObjectV30.Device.AdminSetting.Permanent.Parameter.COverTime source, ref DRADEVIO.bt.psa.v2.DataObject.Device.AdminSetting.Permanent.Parameter.COverTime dest, out DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime v23OverTime)
+         {
              DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime dest_tmp = null;
              DRADEVIO.bt.psa.v2.DataObjectV23.Device.AdminSetting.Permanent.Parameter.COverTime tmpData = DRADEVIO.bt.psa.v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CWeeklyTimer.ConvertOverTime(source, ref dest_tmp);
+             v23OverTime = tmpData;
 
              // Over-time follows the same order: convert to Ver2.3, create dest if it is null,
              // then fill it in the final stage.
